The veil's light never rests. The glow running along the lines, the overall breathing, the foot ring's pulse and opening flash, the star twinkle and the surge of light on a hit all play at one fixed strength. Players who find flicker tiring have no relief, and a renderer cannot ask for a calmer veil. Let callers turn these fluctuations down smoothly, as far as a steady light of average brightness, while a hit still shows faintly on the surface. Shapes, positions and appear timing must not change, and callers who ask for nothing must get today's values.

The brightness of the veil is built from several waves and two flashes, and each has its strength fixed in place. LineAlpha multiplies a travelling wave by Breath, FootRingAlpha carries a breath of its own, FootRingGlow opens oversized and shrinks, SparkleAlpha twinkles all the way down to zero, and Brighten lifts the surface around a hit. None of these functions takes anything that says how strong the fluctuation should be, so a calmer veil is impossible to request.

A renderer cannot repair this well from outside. LineAlpha returns one product of taper, head, travel and breath, so a caller cannot tell how much of a low value comes from the wave and how much from the line still being drawn or tapering at its end. Flattening the result would also flatten the appearance. The damping has to happen where the wave is made, before it is multiplied with the rest.

I give each of the fluctuating functions a trailing optional parameter, pulse, from 0 to 1, defaulting to a constant PulseFull. An optional trailing float keeps calls that pass only today's arguments compiling. A static mutable setting would be shorter to wire up, but this class is a set of stateless functions, and hidden state would make the same arguments give different results. One number for all five effects is also simpler than a separate knob for each, since the need is one calmer veil.

The next question is where the waves should rest when the strength is 0. Resting at the top would make a calm veil brighter than a normal one, and resting at the bottom would make the stars vanish, because their twinkle reaches zero. I settle on the middle. Each wave has the form half of one plus a sine, so scaling only the sine narrows the swing symmetrically and leaves the average of each wave alone.

That formula appears four times today with different angles, so I put it in a private helper, Wave, taking the angle and the strength. The angles are already computed as doubles, so the helper takes a double and casts the sine to float just as the present lines do. At full strength the sine is multiplied by exactly one, which leaves the expression as it is now.

Breath makes a good worked example. Its period is 2.4 seconds, so at 0.6 seconds the sine is at its top and the present result is 1, and at 1.8 seconds it is at its bottom and the result is 0.85. Under the new lines the default gives the same two numbers. A strength of 0.5 gives about 0.9625 and 0.8875, and a strength of 0 gives 0.925 at both moments.

LineAlpha has to pass the strength on to Breath as well as use it for its own wave. If it damped only the travelling glow, a line at strength 0 would still swell and fade with the breathing. With both held, the travel factor is 0.725 and the breath factor 0.925, so a fully drawn vertex away from the ends sits at about 0.67. The taper and head factors stay outside the damping, so the draw-on still runs as before.

The foot ring needs the same treatment twice, for two different things. FootRingAlpha swings between 0.86 and 1, and at strength 0 it holds 0.93 once the drawn front has passed. Its mask is untouched, so the ring still draws itself in. FootRingGlow is not a wave but a single flash, so there I scale the excess over 1 in the starting value. At time 0 it returns 1.5 today; at strength 0.5 it would return 1.25, and at strength 0 it is 1 from the start.

The hit brightening deserves a different answer. Scaling it all the way to nothing would be consistent with the waves, but it carries information, because it shows where on the surface the blow landed. I therefore keep a quarter of the gain at strength 0, through a named constant, BrightenPulseFloor, and interpolate from there to the whole gain. Right at the hit point on impact the present factor is 2.2, and at strength 0 it becomes 1.3, which is still a visible lift but no longer a burst.

This matters more than the single figure suggests, because the veil body multiplies its flash by Brighten for each active hit. Two fresh hits on the same spot reach 4.84 today, while at strength 0 they reach 1.69. Half-way down the falloff the difference is smaller. At 0.6 cells and 0.15 seconds the present factor is 1.3, and the calmest setting gives 1.075. The radius and duration of the falloff remain the same, so the effect ends at the same place and moment.

The strength is clamped wherever it is used. A value above 1 would push a wave outside 0 to 1, so a star's alpha could go negative and a line could exceed its intended maximum. A negative value would flip the waves and turn the opening flash of the ring into a shrink. Values outside the range therefore behave like the nearest end, in the same forgiving way the functions here already treat progress values.

I deliberately leave motion alone. The drift of the stars along their lines, the rise of the dome and the drawing of the lines are movement and not flicker, and damping them would alter timing or shape. The staggered fade-in of each star also stays, and only its twinkle is damped. Once faded in, a star at strength 0 holds half of its maximum alpha. The comment with the new constants says this boundary out loud, so that nobody expects pulse to act as a general animation switch.

A test should first pin the default. For a spread of times and line positions, omitting the strength and passing PulseFull must agree, and known values such as 1 and 0.85 for Breath, 1.5 for FootRingGlow at time 0 and 2.2 for Brighten at the impact must hold. Then at strength 0, Breath must be the same at 0.6 and 1.8 seconds, within a small float tolerance, and so must LineAlpha after the appearance has finished. Brighten must give 1.3 on impact and exactly 1 beyond its radius, and strengths of 2 and -1 must match 1 and 0.

What remains is wiring. Nothing here reads a player setting, so the veil stays as lively as today until a renderer passes a lower strength, and it should then pass the same value to all of these functions so that lines, ring and stars calm down together. A place that stores one of these methods as a delegate would not accept the longer signature, since default arguments do not help there. The veil body calls them directly, but it is still worth a search across the program before relying on that.

@@ -64,6 +64,21 @@
         public const float BreathPeriodSeconds = 2.4f;
         public const float BreathMin = 0.85f;
 
+        // ── 明滅の強さ（pulse） ──
+        // 流れる輝き・呼吸・星の瞬き・足元のリングの脈・命中時の明るさを、まとめて弱めるための値。
+        // 1 で通常どおり、0 で揺れが止まり平均の明るさに落ち着く。
+        // 位置・径路・出現と消失の進みには効かない。
+        /// <summary>
+        /// Full strength, and the default of every `pulse` parameter. Values outside 0 to 1 are
+        /// clamped.
+        /// </summary>
+        public const float PulseFull = 1f;
+        /// <summary>
+        /// Share of `BrightenGain` that a hit keeps at `pulse` 0, so that the place it landed can
+        /// still be read on the surface.
+        /// </summary>
+        public const float BrightenPulseFloor = 0.25f;
+
         // フェーズ〈消失〉= Collapse
         public const float EndSeconds = 0.7f;
 
@@ -268,8 +283,15 @@
             return EaseOut(elapsed / AppearSeconds) * 1.1f;
         }
 
-        /// <summary>線 line の頂点 s のアルファ。`elapsed` はヴェール全体の経過時刻。</summary>
-        public static float LineAlpha(int line, float s, float elapsed)
+        /// <summary>
+        /// 線 line の頂点 s のアルファ。`elapsed` はヴェール全体の経過時刻。
+        /// </summary>
+        /// <param name="pulse">
+        /// Strength of the travelling glow and the breathing, 0 to 1. At 0 both rest in the middle
+        /// of their swing (0.725 and 0.925), so a fully drawn line holds about 0.67 between its
+        /// tapered ends.
+        /// </param>
+        public static float LineAlpha(int line, float s, float elapsed, float pulse = PulseFull)
         {
             // Vertices within 15% of either end fade toward 0; s = 0.075 gives 0.5.
             float taper = Clamp01(Math.Min(s, 1f - s) / TaperFraction);
@@ -279,35 +301,55 @@
             float offset = line * 1.7f;
             // The wave has 1.6 cycles along the line and moves along it with a 1.4 s period; each
             // line is shifted by 1.7 rad so the lines don't pulse together.
-            float phase = 0.5f * (1f + (float)Math.Sin(2f * Math.PI * (s * TravelFrequency - elapsed / TravelPeriodSeconds) + offset));
+            float phase = Wave(2f * Math.PI * (s * TravelFrequency - elapsed / TravelPeriodSeconds) + offset, pulse);
             float travel = Lerp(TravelMin, 1f, phase);
 
-            return taper * head * travel * Breath(elapsed);
-        }
-
-        /// <summary>ヴェール全体の呼吸の伸縮。</summary>
-        public static float Breath(float elapsed)
-        {
-            // Swings between 0.85 and 1 over 2.4 s.
-            return Lerp(BreathMin, 1f, 0.5f * (1f + (float)Math.Sin(2f * Math.PI * elapsed / BreathPeriodSeconds)));
-        }
-
-        /// <summary>足元のリングのアルファ（距離 d）。描き進みより手前だけ出し、継続で呼吸する。</summary>
-        public static float FootRingAlpha(float d, float elapsed)
+            // The taper and the drawn front are not pulses, so `pulse` leaves them alone.
+            return taper * head * travel * Breath(elapsed, pulse);
+        }
+
+        /// <summary>
+        /// ヴェール全体の呼吸の伸縮。
+        /// </summary>
+        /// <param name="pulse">
+        /// Strength of the swing, 0 to 1. At 0 the result stays at 0.925.
+        /// </param>
+        public static float Breath(float elapsed, float pulse = PulseFull)
+        {
+            // Swings between 0.85 and 1 over 2.4 s at full strength; a lower `pulse` narrows the
+            // swing from both sides, so 0.5 gives 0.8875 to 0.9625.
+            return Lerp(BreathMin, 1f, Wave(2f * Math.PI * elapsed / BreathPeriodSeconds, pulse));
+        }
+
+        /// <summary>
+        /// 足元のリングのアルファ（距離 d）。描き進みより手前だけ出し、継続で呼吸する。
+        /// </summary>
+        /// <param name="pulse">
+        /// Strength of the breathing, 0 to 1. The drawing of the ring is the same at any value.
+        /// </param>
+        public static float FootRingAlpha(float d, float elapsed, float pulse = PulseFull)
         {
             // The drawn front goes from 0 to 1.1 in 0.12 s with a 0.1 soft edge, so every `d` up
             // to 1 is fully shown once the draw is done.
             float mask = Clamp01((Clamp01(elapsed / RingDrawSeconds) * 1.1f - d) / 0.1f);
-            // Dividing by 0.5 turns the 0.43–0.5 swing into a factor of 0.86–1.
-            float breath = Lerp(0.43f, 0.5f, 0.5f * (1f + (float)Math.Sin(2f * Math.PI * elapsed / BreathPeriodSeconds))) / 0.5f;
+            // Dividing by 0.5 turns the 0.43–0.5 swing into a factor of 0.86–1; at `pulse` 0 the
+            // factor stays at 0.93.
+            float breath = Lerp(0.43f, 0.5f, Wave(2f * Math.PI * elapsed / BreathPeriodSeconds, pulse)) / 0.5f;
             return mask * breath;
         }
 
-        /// <summary>足元のリングの拡大率（展開直後に 1.5 から 1 へ縮む脈）。</summary>
-        public static float FootRingGlow(float elapsed)
-        {
+        /// <summary>
+        /// 足元のリングの拡大率（展開直後に 1.5 から 1 へ縮む脈）。
+        /// </summary>
+        /// <param name="pulse">
+        /// Strength of the flash, 0 to 1. It scales the part above 1, so 0.5 starts at 1.25 and 0
+        /// gives no flash at all.
+        /// </param>
+        public static float FootRingGlow(float elapsed, float pulse = PulseFull)
+        {
+            float start = Lerp(1f, RingFlashScale, Clamp01(pulse));
             // Linear, reaching 1 at 0.2 s and staying there.
-            return Lerp(RingFlashScale, 1f, Clamp01(elapsed / RingFlashSeconds));
+            return Lerp(start, 1f, Clamp01(elapsed / RingFlashSeconds));
         }
 
         /// <summary>リングの消え（1 → 0、0.35 秒）。</summary>
@@ -341,12 +383,16 @@
         /// <summary>
         /// 星 i のアルファ（出現と明滅）。
         /// </summary>
-        public static float SparkleAlpha(int i, float elapsed)
+        /// <param name="pulse">
+        /// Strength of the twinkle, 0 to 1. At 0 a sparkle that has faded in holds half of its
+        /// maximum alpha instead of going dark once per period.
+        /// </param>
+        public static float SparkleAlpha(int i, float elapsed, float pulse = PulseFull)
         {
             // Sparkle appearances are staggered by 0.04 s, and each fades in over 0.1 s.
             float start = 0.05f + i * 0.04f;
             float appear = Clamp01((elapsed - start) / 0.1f);
-            float twinkle = 0.5f * (1f + (float)Math.Sin(2d * Math.PI * (elapsed / SparklePeriod(i) + i * 0.31f)));
+            float twinkle = Wave(2d * Math.PI * (elapsed / SparklePeriod(i) + i * 0.31f), pulse);
             return SparkStartCells * appear * twinkle;
         }
 
@@ -401,12 +447,19 @@
             return Clamp01((head - s) / ArcSoft) * Clamp01((s - tail) / ArcSoft);
         }
 
-        /// <summary>命中点周辺の明るさの倍率。</summary>
-        public static float Brighten(float distCells, float since)
-        {
-            // Up to 2.2× at the hit point right at impact, falling off linearly to no change at
-            // 1.2 cells or after 0.3 s.
-            return 1f + BrightenGain * Math.Max(0f, 1f - distCells / BrightenRadiusCells) * Math.Max(0f, 1f - since / BrightenSeconds);
+        /// <summary>
+        /// 命中点周辺の明るさの倍率。
+        /// </summary>
+        /// <param name="pulse">
+        /// Strength of the brightening, 0 to 1. Unlike the other pulses it does not vanish at 0:
+        /// `BrightenPulseFloor` of the gain stays, which gives 1.3× at the hit point.
+        /// </param>
+        public static float Brighten(float distCells, float since, float pulse = PulseFull)
+        {
+            float gain = BrightenGain * Lerp(BrightenPulseFloor, 1f, Clamp01(pulse));
+            // Up to 2.2× at the hit point right at impact with full `pulse`, falling off linearly
+            // to no change at 1.2 cells or after 0.3 s whatever the strength.
+            return 1f + gain * Math.Max(0f, 1f - distCells / BrightenRadiusCells) * Math.Max(0f, 1f - since / BrightenSeconds);
         }
 
         // ── フェーズ〈削れる〉 ──
@@ -539,6 +592,12 @@
         }
 
         // ── 補助 ──
+        /// <summary>
+        /// Sine wave moved into the range 0 to 1. `pulse` scales the swing around the middle, so 1
+        /// gives the whole range and 0 gives a constant 0.5; the average is the same at any
+        /// strength. The clamp keeps the result inside 0 to 1.
+        /// </summary>
+        private static float Wave(double radians, float pulse) => 0.5f * (1f + (Clamp01(pulse) * (float)Math.Sin(radians)));
         private static float Smooth(float t) => 0.5f - (0.5f * (float)Math.Cos(Math.PI * Clamp01(t)));
         private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
         private static float Lerp(float a, float b, float t) => a + ((b - a) * t);
